The program log written for each compiled block always includes every argument, even those whose descriptor is marked not visible, where they appear tagged " (h)". Users who want a log that shows only visible settings have no way to leave hidden arguments out. Add an editor option for this, with today's output kept as the default.

LogBlock builds one line per atomic block: the block number and descriptor name, an optional internal line number, then the arguments sorted by name. It skips label arguments and writes all the others. When an argument's descriptor has Visible set to false, it is still written, and " (h)" is appended. Nothing on the editor lets a host choose otherwise, so hidden arguments always end up in the log, whether or not the reader cares about them.

I want a public boolean property on the editor, defaulting to true, that controls whether hidden arguments are logged. A property fits best because the host view already creates the editor and configures it. A constructor argument would break the existing parameterless construction. I considered just dropping the " (h)" marker when the option is off, but the arguments would still be there, so that does not help. The skip belongs in the same place as the existing label skip: before the `first` flag is touched. That way the ":" and tab still come before the first argument that is actually written. The comment on `first` says only label arguments leave it unchanged, so that comment needs updating.

Take block number 12, descriptor Move, internal line 0, with visible argument A = 1 and hidden argument B = 2. Today, and with the option at its default, the line is "#12 Move\t:\tA = 1, B = 2 (h)". With the option off, it becomes "#12 Move\t:\tA = 1". If a block's only non-label argument is hidden, turning the option off leaves "#12 Move\t" with no colon. That matches how a block whose only argument is a label is logged today. The label suffix and the non-atomic branch do not change.

Tests should pin down three things. The default output must be identical to today's, including the " (h)" marker. With the option off, hidden arguments must disappear while the separators stay correct. A block whose only argument is hidden must produce no trailing colon.

@@ -96,6 +96,17 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Gets or sets whether block arguments whose descriptor is not visible are written to the
+        /// program log. They are written, marked " (h)", by default.
+        /// </summary>
+        public bool LogHiddenBlockArguments
+        {
+            get { return logHiddenBlockArguments; }
+            set { logHiddenBlockArguments = value; }
+        }
+        private bool logHiddenBlockArguments = true;
+
+        /// <summary>
         /// Log the block information on the module's logger.
         /// </summary>
         /// <param name="block">Block to be logged.</param>
@@ -126,14 +137,19 @@
                     // that list in place and not a copy.
                     List<ICABlockArgument> l = atomicBlock.Arguments as List<ICABlockArgument>;
                     l.Sort((x, y) => x.Descriptor.Name.CompareTo(y.Descriptor.Name));
-                    // Tracks whether an argument has been written yet; skipped label arguments
-                    // leave it unchanged, so the ":" and tab go before the first argument actually
-                    // written.
+                    // Tracks whether an argument has been written yet; skipped label arguments,
+                    // and hidden arguments when they are left out, leave it unchanged, so the ":"
+                    // and tab go before the first argument actually written.
                     bool first = true;
 
                     foreach (ICABlockArgument arg in l)
                     {
                         if (arg.Descriptor.Type == BlockArgumentType.Label)
+                        {
+                            continue;
+                        }
+                        // Hidden arguments are left out entirely unless the editor is set to log them.
+                        if (!arg.Descriptor.Visible && !LogHiddenBlockArguments)
                         {
                             continue;
                         }
